The two `Str` overloads that take a width each spell out the same left-padding rule: their own length check, their own space count, and a loop that glues on one space at a time. `StringOfChar` already produces a run of characters in one step, but neither uses it, and it carries a special case for a single character that makes no difference to its result. The padding rule should exist once, so that integer and floating-point columns cannot drift apart. Every returned text must stay exactly as it is today, including for zero or negative widths and counts.

Both width-taking `Str` overloads do two jobs. The first turns the number into text, and that part rightly differs: the integer version calls `n.ToString()`, while the double version rounds away from zero to `IndRound` decimals and goes through `STFloatToStr`. The second job is lining the text up on the right, and there the two bodies match statement for statement: return the text if it is already at least `width` long, otherwise compute the missing spaces and prepend them in a loop.

The duplication matters because these overloads exist to produce aligned columns. If someone later adjusts the treatment of text that is too long in one of them, integers and doubles stop lining up and nothing in the code warns about it. The loop is also a roundabout way to say something simple. Each pass builds a new string just to add one space, so `Str(7, 10)` goes through nine intermediate concatenations, although the number of spaces is known before the loop starts.

I want one private helper, `PadToWidth`, that takes finished text and a width. Both overloads keep their own conversion and hand the result over. The rounding stays in the double overload, next to the comment about midpoints, because it has nothing to do with alignment. The public signatures stay as they are, so a caller has nothing to adapt.

For the spaces I use `StringOfChar`, which already creates a run of any character with a single constructor call. `PadLeft` from the standard library would also do. It throws on a negative total width, though, where the present overloads simply return the text, so it would need the same length check in front of it. With that check needed either way, I prefer the helper this class already offers, and the two pieces of text-filling code then rest on each other instead of living side by side.

The length check has to come before the subtraction, and I keep it there deliberately. It is tempting to drop it and lean on `StringOfChar` returning an empty string for a count below one. That works for ordinary negative widths, but with `int.MinValue` as the width, `width - t.Length` wraps around to a large positive number in unchecked arithmetic and would ask for an enormous string. Checking first means the subtraction only happens when `width` is greater than the text length, so the count is always at least one.

`StringOfChar` itself has three outcomes where two are enough. A count below one gives an empty string, and that guard must stay, since the string constructor throws on a negative count. The branch for exactly one returns `c.ToString()`, which has the same content as `new string(c, 1)`. It only adds a case to read. NC block code calls this function with the length of an existing string, so counts of zero and one are quite ordinary inputs and both must keep their results.

Some values show that the output holds. `Str(7, 4)` now starts from "7" and loops three times to reach three spaces followed by 7; afterwards the helper asks for three spaces at once and puts them in front of the same digit. `Str(12345, 3)` returns "12345" both ways, because five is not less than three. `Str(2.346, 2, 8)` rounds to "2.35" and gets four leading spaces in either form. `StringOfChar('x', 1)` gives "x" through the special branch today and through the constructor afterwards, and a count of -2 still gives an empty string.

A test should pin the boundary for both overloads: a width one below, equal to and one above the text length, plus zero, a negative width and `int.MinValue`. A negative number such as -42 in width 6 is worth including, since the sign counts toward the length and three spaces are expected. For `StringOfChar`, counts of -1, 0, 1 and 2 cover everything. The comments need care too: the remark about over-long text belongs with the shared rule, while the integer overload keeps its example.

@@ -223,16 +223,8 @@
 		static public string Str(double d) => STFloatToStr(d);
 		static public string Str(int n) => n.ToString();
 
-		// Fill spaces on left size to width
-		static public string Str(int n, int width)
-		{
-			var t = n.ToString();
-			// Text at or beyond width is returned as is. For example, Str(12345, 3) gives "12345".
-			if (t.Length >= width) return t;
-			int spaces = width - t.Length;
-			for (int i = 0; i < spaces; i++) t = " " + t;
-			return t;
-		}
+		// Fill spaces on left side to width. Longer text is kept: Str(12345, 3) gives "12345".
+		static public string Str(int n, int width) => PadToWidth(n.ToString(), width);
 
 		/// <summary>
 		/// Rounds d to IndRound decimals, then left-pads it with spaces to width. Text that is
@@ -243,22 +235,25 @@
 			// Unlike Round, this rounds midpoints away from zero. For example, 2.345 with IndRound
 			// 2 aims at 2.35, but the binary value of the input decides whether it is really a
 			// midpoint.
-			string t = STFloatToStr(Math.Round(d, IndRound, MidpointRounding.AwayFromZero));
+			return PadToWidth(STFloatToStr(Math.Round(d, IndRound, MidpointRounding.AwayFromZero)), width);
+		}
+
+		/// <summary>
+		/// A count of zero or less gives an empty string instead of letting the string
+		/// constructor throw on a negative count.
+		/// </summary>
+		static public string StringOfChar(char c, int repeatCount) => repeatCount < 1 ? "" : new string(c, repeatCount);
+
+		/// <summary>
+		/// Left-pads t with spaces to width. Text at or beyond width is returned as is, which also
+		/// covers a zero or negative width.
+		/// </summary>
+		private static string PadToWidth(string t, int width)
+		{
+			// This check comes before the subtraction so that an extreme negative width cannot
+			// overflow into a huge count.
 			if (t.Length >= width) return t;
-			int spaces = width - t.Length;
-			for (int i = 0; i < spaces; i++) t = " " + t;
-			return t;
-		}
-
-		static public string StringOfChar(char c, int repeatCount)
-		{
-			// A count of zero or less gives an empty string instead of letting the string
-			// constructor throw on a negative count.
-			if (repeatCount < 1) 
-				return "";
-			if (repeatCount == 1) 
-				return c.ToString();
-			return new string(c, repeatCount);
+			return StringOfChar(' ', width - t.Length) + t;
 		}
 	}
 }
